A player at a four-seat table has no way to quiet one noisy opponent. Every chat message from a seat shows its bubble and plays its voice line on that seat's head.

Let the table choose, for each opponent's head, whether chat arrives in full, as a bubble without voice, or not at all. Full chat stays the default. The choice should survive a refresh of the same player's data but must not carry over to someone else who takes the seat. The local player's own chat can never be silenced, and the caller should learn when a choice is refused.

The chat handler on a head has one filter today: it compares the seat id in the message with its own thisSeatId. When they match, it hands the message to chatCom for the bubble, picks a voice clip, and plays that clip whenever audioName is not null. Nothing between the match and the playback asks whether the person at this device wants to hear that seat.

The head is the right place for that choice. It already decides which messages belong to it, and it owns both outputs, the bubble and the voice. Filtering further up, where the event is raised, would mean teaching the sender about listeners' preferences. Filtering inside chatCom would hide the decision in a component that is handed a message and does not need to know whose seat it is drawn on.

I want three levels rather than a plain on/off switch, because the handler already has two separate outputs and the voice is the more intrusive of them. An enum with All, BubbleOnly and None names the combinations that make sense. Two booleans would also allow voice without a bubble, which nobody would ask for, and every reader would have to work out what that pair means. All is the first member, so a head that has never been told anything behaves exactly as it does now.

In the handler, None joins the seat comparison, so a silenced head does nothing beyond the cast. BubbleOnly is checked where the clip is played. The clip name is still worked out in that case and then left unplayed. I could return early after the bubble, but keeping the test beside the existing null check puts both reasons for silence in one condition. The cast stays first, so a payload of the wrong type still throws on every head, whatever its level.

Take a head whose thisSeatId is 2 and a message whose chatSeatId is 2. Under the present lines the bubble appears, and the voice plays if a clip was found. Under the new lines All gives the same result, BubbleOnly gives the bubble and no voice, and None gives neither. A message with chatSeatId 3 is ignored by that head both before and after, because the seat comparison still has to hold.

The harder question is how long a choice lasts. SetPlayerNormalInfo is what fills the left, right and opposite heads, and it can run more than once for the same person, since the table passes in whatever the manager's seat dictionary holds at that moment. If each call put the level back to All, a refresh would quietly bring back a player who had just been silenced. If no call ever did, the next person in that chair would inherit a silence meant for someone else. So the level has to follow the player and not the chair.

Comparing the incoming seat with the previous thisSeatInfo looks like the cheap way to do this, but it is fragile. The seat objects are shared with the manager, and if one is updated in place for a new player, old and new are the same reference with the same uid and the change goes unnoticed. I therefore keep a separate copy of the uid the level belongs to, taken when the head is filled. I store it as text through System.Convert.ToString, which works whether uid is numeric or already a string.

With values: a head filled with uid 1001 and then set to None keeps None when it is filled again with 1001. When it is filled with 1002, the stored text no longer matches, so the level returns to All and the stored text becomes 1002. If 1001 later comes back to that seat, that player starts at All again. I accept that, because the choice is for the current sitting and is not a block list; a lasting one would need storage that this class has no business owning.

The local player needs a rule of their own. Their head is set up through SetMyPlayerNormalInfo and never receives a thisSeatInfo, so the setter refuses when that field is null. SetPlayerNormalInfo might still be handed the local seat, so the setter also refuses when the seat's uid equals UserData.Instance.userId. In both cases it returns false and leaves the level alone, which lets a menu grey out its control without repeating the rule. A small read-only property exposes the current level so the same menu can draw its state.

One limit is worth stating in the code. Choosing None while a bubble is already on screen does not take that bubble down; only later messages are held back. The only way I know from here to clear it is the head's Reset, which also wipes the double marker and the landlord tag, far too much for a chat preference. Letting the current bubble finish is a fair compromise, and the method's comment says so.

Existing callers are unaffected. The table screen calls SetPlayerNormalInfo, SetMyPlayerNormalInfo, JudgeJiabeiFunc and the others with the same signatures, and none of them changes the level except by seating a different player. A control that offers the choice still has to be built on the table side. The class header and the remark on thisSeatInfo both need a word about the new rule, because that field now decides more than whether clicks are ignored.

Tests should pin down the three levels for a matching message, and that a message for another seat stays ignored under each of them. They should check that refilling with the same uid keeps the level and that a different uid returns it to All, including when the same seat object is reused with a changed uid. Last, the setter should return false and leave All in place on a head that was never given a seat and on one given the local player's seat.

@@ -6,6 +6,9 @@
  * opposite entries. The local player goes through SetMyPlayerNormalInfo and SetMySeatInfo instead.
  * Chat filtering, the landlord tag, the chat bubble, gold-fly targets and decoration lookups all
  * key on thisSeatId, so it must be set before they run.
+ * How much of an opponent's chat comes through is chosen per head with SetChatMode. The choice
+ * belongs to the player, not to the chair: it survives a refill with the same uid and goes back to
+ * full chat when somebody else sits down.
  */
 using DDZ.PersonalInfo;
 using DDZ.UI;
@@ -23,9 +26,40 @@
         int thisSeatId;
         /// <summary>
         /// Assigned only in SetPlayerNormalInfo, so a head set up only through
-        /// SetMyPlayerNormalInfo ignores clicks.
+        /// SetMyPlayerNormalInfo ignores clicks and refuses SetChatMode.
         /// </summary>
         DDZ.Table.TableSeat thisSeatInfo;
+        /// <summary>
+        /// 该座位聊天的显示方式
+        /// </summary>
+        public enum SeatChatMode
+        {
+            /// <summary>
+            /// Bubble and voice, the default.
+            /// </summary>
+            All,
+            /// <summary>
+            /// The bubble is shown but no voice is played.
+            /// </summary>
+            BubbleOnly,
+            /// <summary>
+            /// Neither bubble nor voice.
+            /// </summary>
+            None
+        }
+        SeatChatMode seatChatMode = SeatChatMode.All;
+        /// <summary>
+        /// Uid of the player seatChatMode was chosen for, as text. Kept apart from thisSeatInfo,
+        /// because the seat object is shared and may be updated in place for a new player.
+        /// </summary>
+        string seatChatModeUid;
+        /// <summary>
+        /// 当前聊天显示方式
+        /// </summary>
+        public SeatChatMode CurrentChatMode
+        {
+            get { return seatChatMode; }
+        }
         protected override void Awake()
         {
             // base.Awake runs the base Init first, so _playerInfoBtn and chatCom exist before this
@@ -58,9 +92,10 @@
         void PlayerChat_Handler(object data)
         {
             // Every head receives every chat event. The cast throws if the payload is not
-            // PlayChatData, and only the head whose seat matches acts on it.
+            // PlayChatData, and only the head whose seat matches acts on it, unless that seat's
+            // chat is switched off.
             PlayChatData chatData = (PlayChatData)data;
-            if (chatData.chatSeatId == thisSeatId)
+            if (chatData.chatSeatId == thisSeatId && seatChatMode != SeatChatMode.None)
             {
                 chatCom.PlayerChat(chatData);
                 // The voice depends on the gender stored for the matching seat role; if thisSeatId
@@ -83,7 +118,8 @@
                 {
                     audioName = TableVoiceHelper.Chat(MonoSingleton<Normal4Manager>.Instance.oppositeGender, chatData);
                 }
-                if (audioName != null)
+                // BubbleOnly has shown its bubble above and stays silent here.
+                if (audioName != null && seatChatMode == SeatChatMode.All)
                 {
                     chatCom.PlayChatVoice(audioName);
                 }
@@ -95,6 +131,14 @@
         public void SetPlayerNormalInfo(DDZ.Table.TableSeat seat)
         {
             thisSeatInfo = seat;
+            // A refill for the same player keeps the chosen chat mode; a different player starts
+            // with full chat.
+            string seatUid = System.Convert.ToString(seat.uid);
+            if (seatChatModeUid != seatUid)
+            {
+                seatChatModeUid = seatUid;
+                seatChatMode = SeatChatMode.All;
+            }
             // Reset hides everything and clears the double markers, chat and landlord tag, so the
             // scales set right after are what make the panel visible again.
             Reset();
@@ -293,6 +337,21 @@
                     break;
             }
         }
+        /// <summary>
+        /// 设置该座位聊天的显示方式
+        /// </summary>
+        /// <param name="mode">All--气泡和语音 BubbleOnly--只显示气泡 None--都不显示</param>
+        /// <returns>false when the head has no seat yet or shows the local player</returns>
+        public bool SetChatMode(SeatChatMode mode)
+        {
+            // The local player's own chat always comes through in full.
+            if (thisSeatInfo == null || thisSeatInfo.uid == UserData.Instance.userId)
+                return false;
+
+            // Only later messages are affected; a bubble already on screen is left to finish.
+            seatChatMode = mode;
+            return true;
+        }
         public void ResetPlayerTCoin(long tcoin, bool isSelf = false)
         {
             UpdatePlayerNormalGold(tcoin, isSelf);
